The invoices screen keeps a selected-invoice counter, but nothing in its view model ever updates it after the reset on appearing, so it always reads 0. The screen also cannot tell in advance whether the current selection can go to payment. Today the user only finds out that the selection is empty or contains an invoice pending validation after pressing continue. The view model should track the current selection: how many invoices are selected, whether any of them is blocked, and whether payment can proceed. That state should reset whenever the list is shown again or reloaded.

Right now `TotalInvoiceSelected` is a bindable property backed by `_totalInvoiceSelected`. Its own doc comment admits it is reset to 0 on each appearance and that nothing else in the class changes it. `OnViewAppearingAsync` sets it to 0 before calling `LoadInvoicesAsync`, and that is its whole life. Anything in the screen bound to it shows 0 no matter what the user picks. That half-built counter is the gap I want to close.

The only place the selection reaches the view model is `ProcessToResumenPaymentAsync`, which receives the selected invoices as a list. It runs two checks in order. An empty list pops "Debes seleccionar una factura para continuar." and returns. A list where any item has `InvoiceBlocked` set pops the pending-validation alert and returns. Only then does it copy the list and navigate modally to the detail view. Every rule about what makes a valid selection lives in those two checks, and they only run at the moment of continuing.

What I want is for the view model to expose the selection state as it changes, so the view can show a count and enable or disable its continue action. I am adding a public `UpdateSelectedInvoices` that the view calls with its current selection. It sets `TotalInvoiceSelected` to the number of items and `HasBlockedInvoiceSelected` to whether any item is blocked. It sets `CanProceedToPayment` to true only when the count is above zero and no blocked invoice is present. That last flag states the same two rules `ProcessToResumenPaymentAsync` enforces, so the screen and the final validation cannot disagree.

The new flags are stored bool fields going through `SetProperty`, like every other property in the class. I considered making `CanProceedToPayment` a computed getter over the other two, but then I would need a way to raise a change notification for it whenever they change. The class only shows `SetProperty`, and I would rather not depend on another notification helper of the base class that I have not checked. Setting it explicitly in one place keeps it correct and notifying.

Resetting belongs in one method, `ClearSelection`, which zeroes the count and clears both flags. `OnViewAppearingAsync` calls it where it used to assign `TotalInvoiceSelected = 0`, so the existing behaviour for the counter is kept and the flags now reset with it. I am also updating the comment there, since it now clears the whole selection state and not only the count.

`LoadInvoicesAsync` replaces `Invoices` with a freshly built `ObservableList` through the setter. The view's selection is probably tied to that collection, so a new list very likely starts with nothing selected. If the counters were left alone, a reload could show "2 selected" over a list where nothing is selected. So I call `ClearSelection` right after the assignment. I only do it on the success path. When the service returns no payload, errors, or an unsuccessful payload, the method alerts and returns before touching `Invoices`. The list stays as it was, so leaving the selection state as it was is consistent.

In `ProcessToResumenPaymentAsync` I call `UpdateSelectedInvoices(invoices)` first, inside the `ExcecuteFuncAsync` lambda and before the empty check. That way the counters always reflect the list actually being validated, even if the view never called the update method during selection. The checks, alert texts, copy and navigation parameters after it stay exactly as they are, so callers that pass a list today get the same alerts and the same navigation.

`UpdateSelectedInvoices` accepts `IEnumerable<CustomerInvoicePaymentDetailDTO>` rather than `List`, because a view's selection is often exposed as some other enumerable. Inside, I materialise it once with `ToList()` so the count and the blocked check read the same snapshot. A null argument is treated as an empty selection: count 0, nothing blocked, cannot proceed. That suits the view clearing its selection. In `ProcessToResumenPaymentAsync` a null list would still fail at `invoices.Count` after the update, just as it fails there today. I am not changing that behaviour.

Two examples. The view reports a selection of invoices A (open) and B (blocked). Today `TotalInvoiceSelected` stays 0 and the screen has no way to know the selection is invalid until continue produces the pending-validation alert. With the new lines, `TotalInvoiceSelected` becomes 2, `HasBlockedInvoiceSelected` becomes true and `CanProceedToPayment` is false. Pressing continue anyway still gives the same alert and no navigation. If the selection is only A, the values are 1, false and true, and continuing navigates with a copy of [A] exactly as before.

After a successful reload following that first selection, today's counter would still be 0 regardless. With the change, `ClearSelection` runs after `Invoices` is replaced and all three values are 0, false and false. On a failed reload the alert shows and the values stay at 2, true and false, matching the untouched list.

Nothing the view currently does breaks. It obtains this view model through `GetViewModel<MyInvoicesViewModel>()`, and `TotalInvoiceSelected` keeps its name, type and public setter. `ProcessToResumenPaymentAsync` keeps its signature. The new members are additions. The view still has to be wired to call `UpdateSelectedInvoices` on selection changes to get live updates. Until it is, the values are refreshed at least whenever continue is pressed.

Tests should pin down a few things. `UpdateSelectedInvoices` with an empty list, with null, with only open invoices and with a mix gives the expected count and flags. `ClearSelection` resets all three. A successful `LoadInvoicesAsync` clears a previously set selection, while an unsuccessful one leaves it alone. `ProcessToResumenPaymentAsync` with a list containing a blocked invoice updates the counters, shows the same alert and does not navigate.

@@ -27,9 +27,18 @@
         private readonly ICustomerInvoicePaymentDetailService _customerInvoicePaymentDetailService;
         private ObservableList<CustomerInvoicePaymentDetailDTO> _invoices = new ObservableList<CustomerInvoicePaymentDetailDTO>();
         /// <summary>
-        /// Reset to 0 on each appearance; no other code in this class changes it.
+        /// Number of invoices currently selected in the view. Updated through UpdateSelectedInvoices
+        /// and cleared on each appearance and whenever the invoice list is reloaded.
         /// </summary>
         private int _totalInvoiceSelected;
+        /// <summary>
+        /// True when the current selection holds at least one blocked invoice.
+        /// </summary>
+        private bool _hasBlockedInvoiceSelected;
+        /// <summary>
+        /// True when the current selection is non-empty and holds no blocked invoice.
+        /// </summary>
+        private bool _canProceedToPayment;
         private string _invoicesNotFoundText;
         private bool _showInvoicesNotFoundText;
         private bool _showPendingInvoicesMessage;
@@ -42,6 +51,14 @@
         {
             get => _totalInvoiceSelected; set => SetProperty(ref _totalInvoiceSelected, value);
         }
+        public bool HasBlockedInvoiceSelected
+        {
+            get => _hasBlockedInvoiceSelected; set => SetProperty(ref _hasBlockedInvoiceSelected, value);
+        }
+        public bool CanProceedToPayment
+        {
+            get => _canProceedToPayment; set => SetProperty(ref _canProceedToPayment, value);
+        }
         public string InvoicesNotFoundText
         {
             get => _invoicesNotFoundText; set => SetProperty(ref _invoicesNotFoundText, value);
@@ -66,8 +83,8 @@
         public override async Task OnViewAppearingAsync()
         {
             await base.OnViewAppearingAsync();
-            // Cleared before the reload so a count from an earlier visit does not carry over.
-            TotalInvoiceSelected = 0;
+            // Cleared before the reload so a selection from an earlier visit does not carry over.
+            ClearSelection();
             await LoadInvoicesAsync();
         }
 
@@ -110,6 +127,9 @@
                 // The collection is replaced through the property setter rather than edited in
                 // place, so the property itself receives the new list.
                 Invoices = observableInvoicePayment;
+
+                // A new list starts with nothing selected, so the selection state follows it.
+                ClearSelection();
 
                 if (Invoices.Count > 0)
                 {
@@ -140,6 +160,29 @@
         }
 
         /// <summary>
+        /// Records the invoices currently selected in the view so the screen can show how many are
+        /// selected and whether the payment can continue. A null selection counts as empty.
+        /// </summary>
+        public void UpdateSelectedInvoices(IEnumerable<CustomerInvoicePaymentDetailDTO> invoices)
+        {
+            var selection = invoices?.ToList() ?? new List<CustomerInvoicePaymentDetailDTO>();
+
+            TotalInvoiceSelected = selection.Count;
+            HasBlockedInvoiceSelected = selection.Any(i => i.InvoiceBlocked);
+            CanProceedToPayment = TotalInvoiceSelected > 0 && !HasBlockedInvoiceSelected;
+        }
+
+        /// <summary>
+        /// Clears the selection state: no invoice selected, none blocked, payment cannot continue.
+        /// </summary>
+        public void ClearSelection()
+        {
+            TotalInvoiceSelected = 0;
+            HasBlockedInvoiceSelected = false;
+            CanProceedToPayment = false;
+        }
+
+        /// <summary>
         /// Takes the invoices selected in the view. Nothing is navigated unless the selection is
         /// non-empty and contains no blocked invoice.
         /// </summary>
@@ -147,6 +190,10 @@
         {
             await ExcecuteFuncAsync(async () =>
             {
+                // The selection state is refreshed from what the view hands over, so the counter
+                // and flags match the list being validated below.
+                UpdateSelectedInvoices(invoices);
+
                 // An empty selection only shows an alert and returns.
                 if (invoices.Count.Equals(0))
                 {
